The behaviour tree root starts every tick from its first top-level child, and stops as soon as one returns Running or Failure. If a later child was still Running from the tick before, it silently loses its turn: nobody resets it, and it carries half-finished state into whatever tick reaches it next. When the child that took over is itself Running, the visualizer also keeps showing the old branch as active.

A top-level child that loses its turn this way should be reset once, when it happens, and the tree's stale highlights cleared. Trees without such an interruption should tick as they do now.

The root walks its children from position zero on every tick and leaves the loop at the first result that is not Success. That gives the earlier children priority, which is useful: a check placed first can cut off a long action placed after it. What is missing is any follow-up for the action that was cut off. The loop returns the result of the child that stopped it and remembers nothing about who was Running on the previous tick, so the fact that someone lost their turn is never noticed.

Take a root with two children, a check at position 0 and a multi-step patrol at position 1. On the first tick the check gives Success and the patrol gives Running. On the second tick the check gives Failure, so the loop returns there and the patrol is not ticked. On a third tick the check gives Success again and the patrol is ticked with whatever state it held at the end of the first tick. If it is a sequence that keeps its position, as the header comment implies of SequenceNode, it probably carries on from the middle as if nothing had happened.

The visualizer has a related gap. Tick clears the active highlights only when the pass ends with something other than Running. If the check in the example gives Running on the second tick instead of Failure, the pass ends Running, nothing is cleared, and the patrol's highlights from the first tick can stay next to the new ones for as long as the check keeps running. Someone debugging the tree then sees two active branches where only one is being ticked.

The root is the right place to repair this, because only it knows the order of its top-level children and where a pass stopped. A child that is not ticked has no way to find out that it lost its turn. Resetting every child after the stopping one on each tick would be simpler, but it would call ResetState over and over on children that never started, and I cannot assume every implementation treats that as harmless. Resuming from the Running child would remove the interruption altogether, but it would also remove the priority behaviour that the restart from the first child provides.

So I keep one integer, _runningIndex, holding the position of the child that the latest pass left Running, or -1 when there is none. TickCurrent also hands back where it stopped: the position of the child that returned something other than Success, or the child count when all succeeded. A child was interrupted exactly when the remembered position is greater than the stopping position. If the two are equal, the child was ticked again and decided its own result; if the stopping position is greater, the child was ticked and gave Success. A position serves better than a reference here, since that single comparison covers every case, and AddChild only appends, so positions do not shift.

With the new lines the same example goes like this. The first tick stops at 1 with Running, so _runningIndex becomes 1. The second tick stops at 0 with Failure; the previous value 1 is greater than 0, so the patrol gets one ResetState and _runningIndex becomes -1. If the check fails again on the third tick, the comparison is -1 against 0 and no second reset is made. When the check later succeeds, the patrol is ticked from a reset state. With no children at all the stopping position is 0 and the remembered one is -1, so nothing is touched.

ResetTreeState has to stay in step with this. BehaviourTreeBase calls it with a node name that may be null, and it may reset the very child I have on record as Running. If the record stayed, the next pass that stopped earlier would reset that child a second time. I therefore drop the record when the loop reaches that position and the name matches. If the name matches only other children, the record must stay, since the Running one still holds its state. This needs positions in that loop, so it becomes an indexed loop over the same children in the same order.

Nested calls deserve a thought, because a child could plausibly ask for a tree reset from inside its own Tick or ResetState. The previous position is read only after the pass has finished, so a full reset made during the pass has already set it to -1 and no extra reset follows. The new position is stored before the interrupted child is reset, so a tree reset triggered from there works on the current record and is not overwritten afterwards.

For the highlights I extend the existing condition so that an interruption also leads to ResetActiveNodes, even when the pass ends Running. This happens after the children have been ticked, so the branch that took over probably loses its own highlight as well until its next tick sets it again. I accept that brief blank, because the alternative is a wrong highlight that lasts as long as the new branch runs. On passes that end with Failure or Success the clearing happens anyway, exactly as before.

The value Tick returns stays Success in every case, so BehaviourTreeBase gets nothing different from the call. The difference that tree authors will notice is that an interrupted top-level child starts over instead of resuming. Any tree that counts on resuming would behave differently, and the existing trees should be checked for that. The header comment needs to say so too, since it describes the root as keeping no index and names only one occasion for clearing highlights.

Tests with small fake children that return scripted results and count ResetState calls would pin this down. The main cases are an earlier Failure and an earlier Running after a later child was Running, each giving exactly one reset of the later child and none of the others. Further cases are a Running child that is ticked again and gets no reset, repeated early stops that give no further resets, and a matching or null-name ResetTreeState between two passes that leaves only its own single reset.

@@ -1,8 +1,11 @@
 /*
  * Top of a behaviour tree, owned by a BehaviourTreeBase, that ticks its top-level children in
- * order on each tick. Unlike SequenceNode it keeps no current index, so every tick restarts from
- * the first child. A child returning Running or Failure stops the pass. When a pass ends with
- * anything but Running, the visualizer's active highlights for the owning tree are cleared.
+ * order on each tick. Unlike SequenceNode it does not resume from a current index, so every tick
+ * restarts from the first child. A child returning Running or Failure stops the pass. If that
+ * happens before the child left Running by the previous pass is reached, that later child has been
+ * interrupted and is reset, so it starts over the next time the pass gets to it. When a pass ends
+ * with anything but Running, or interrupts a child, the visualizer's active highlights for the
+ * owning tree are cleared.
  */
 using System.Collections.Generic;
 using ThirdParty.GraphVisualizer;
@@ -15,6 +18,12 @@
         private readonly List<IBehaviourTreeNode> _childrens = new List<IBehaviourTreeNode>();
         private readonly BehaviourTreeBase _parent;
         
+        private const int NoRunningChild = -1;
+
+        // Position of the child the latest pass left Running. It is only used to notice that the
+        // child was interrupted, never to choose where a pass starts.
+        private int _runningIndex = NoRunningChild;
+
         private Node _node;
 
         public BehaviourTreeRootNode(BehaviourTreeBase parent)
@@ -25,14 +34,18 @@
 
         public BehaviourTreeStatus Tick(float delta)
         {
-            BehaviourTreeStatus result = TickCurrent(delta);
+            int stoppedIndex;
+            BehaviourTreeStatus result = TickCurrent(delta, out stoppedIndex);
+            bool interrupted = ResetInterruptedChild(result, stoppedIndex);
             
             if (_node != null)
             {
                 _node.SetState(result);
             }
 
-            if (result != BehaviourTreeStatus.Running)
+            // An interrupted child leaves its highlights behind even when the child that took over
+            // is Running.
+            if (result != BehaviourTreeStatus.Running || interrupted)
             {
                 NodeBasedVisualizer.Instance.ResetActiveNodes(_parent);
             }
@@ -58,14 +71,22 @@
 
         /// <summary>
         /// A null name resets every top-level child; otherwise only children whose name matches are
-        /// reset, including every duplicate of that name.
+        /// reset, including every duplicate of that name. A child reset here no longer counts as
+        /// left Running, so the next pass does not reset it again as interrupted.
         /// </summary>
         public void ResetTreeState(string nodeName = null)
         {
-            foreach (var children in _childrens)
+            for (int index = 0; index < _childrens.Count; index++)
             {
+                var children = _childrens[index];
+
                 if (nodeName == null || children.GetName() == nodeName)
                 {
+                    if (index == _runningIndex)
+                    {
+                        _runningIndex = NoRunningChild;
+                    }
+
                     children.ResetState();
                 }
             }
@@ -85,11 +106,36 @@
             return _node;
         }
 
-        private BehaviourTreeStatus TickCurrent(float delta)
+        /// <summary>
+        /// Remembers which child this pass left Running, and resets the one the previous pass left
+        /// Running if this pass stopped before reaching it. Returns true when a child was reset.
+        /// </summary>
+        private bool ResetInterruptedChild(BehaviourTreeStatus result, int stoppedIndex)
         {
-            for (int index = 0; index < _childrens.Count; index++)
+            int previousIndex = _runningIndex;
+
+            // Stored before the reset below, so that a tree reset requested from the child's
+            // ResetState works on the state of this pass.
+            _runningIndex = result == BehaviourTreeStatus.Running ? stoppedIndex : NoRunningChild;
+
+            if (previousIndex <= stoppedIndex)
             {
-                BehaviourTreeStatus result = _childrens[index].Tick(delta);
+                return false;
+            }
+
+            _childrens[previousIndex].ResetState();
+            return true;
+        }
+
+        /// <summary>
+        /// stoppedIndex is the position of the child that ended the pass, or the number of children
+        /// when all of them succeeded.
+        /// </summary>
+        private BehaviourTreeStatus TickCurrent(float delta, out int stoppedIndex)
+        {
+            for (stoppedIndex = 0; stoppedIndex < _childrens.Count; stoppedIndex++)
+            {
+                BehaviourTreeStatus result = _childrens[stoppedIndex].Tick(delta);
 
                 if (result != BehaviourTreeStatus.Success)
                 {
